A main window menu entry is always live: once it is set up, every click on it goes to the window. There is no way to show an entry that the player cannot use yet, short of leaving it out of the menu. We want an entry that can be closed and reopened while the menu is on screen. While closed it should look dimmed, may show a short caller-supplied note after its title, and should ignore clicks. Reopening restores its normal look and title. Setting an entry up again always starts it open. Entries that nobody closes must behave as they do today.

OnClick has a single statement: it hands m_Type to m_MainWnd.OnPressBtn. Nothing in the entry can say "not now", and the fields hold only the label, the sprite, the owner and the TYPE. If a screen wants to show that an entry exists but is not available yet, it has to leave the entry out, or let the click through and refuse it somewhere behind OnPressBtn. In the second case the player sees an ordinary entry that does nothing useful, with no hint why.

The entry is the right owner for this state, because it holds all three things that have to change together: the icon, the label and the click. I could put the check in MainWnd.OnPressBtn instead, but that method receives only a TYPE, and the look would still have to be changed from outside through m_Icon and m_Title. Switching off the collider would stop clicks too, but it leaves the look alone and relies on how the prefab is built, which I would have to check first.

So I add a Lock method that takes a note, an Unlock method, and a read-only IsLocked. Lock takes finished text rather than a string-table ID, because a condition such as a level usually needs a number put into it, and the caller is the one who knows it. Null or an empty string means no note, so an entry can be dimmed without any extra words. Which entries get closed, and when, stays a decision for the caller; this class invents no rule of its own.

For the look I multiply the present colours of both widgets by a tint and keep the colours from before. The tint is a public field like the others, so it can be tuned in the inspector, and it starts at half brightness with full alpha. Setting a fixed grey would be simpler, but it would throw away whatever colour the prefab gives the label, and Unlock would then have to guess what to put back.

The saved colours are the part that is easy to get wrong. If Lock ran twice and stored the colours each time, the second call would store the dimmed ones and Unlock would restore the wrong look. The colours are therefore stored and tinted only on the step from open to locked. A second Lock only replaces the note. For a white icon, (1, 1, 1, 1), the first Lock gives (0.5, 0.5, 0.5, 1), the second leaves that value alone, and Unlock returns it to (1, 1, 1, 1).

The note goes on at the end of UpdateTitle, after the switch has written the looked-up text. Every call with a known TYPE starts from the clean table text, so changing the note never stacks it onto an older one. A TYPE without a case writes nothing today and keeps the previous text. I want that to stay true, so such a TYPE now leaves the method through a default branch before the note is reached; otherwise repeated calls would keep appending to the same text.

Take a GIFTBOX entry and suppose GetString(9101) returns "Gifts". Today the label reads "Gifts" and a click always calls OnPressBtn with GIFTBOX. After Lock("Lv.10") the label reads "Gifts Lv.10", both widgets are dimmed, and OnClick returns before it touches m_MainWnd. After Lock(null) on the same entry the label is "Gifts" again but the entry is still closed. After Unlock the label is "Gifts", the colours are back and the click goes through as before.

Init needs a decision as well. MainWnd assigns m_MainWnd and then calls Init with a TYPE, and nothing prevents Init from being called again on the same object. A lock left over from earlier use would then sit on an entry it was never meant for, so Init releases it first, before the icon and title are set. On an entry that was never locked, that release returns at once and touches no colour, so the existing call gets exactly what it gets now. The price is that a caller who sets an entry up again has to lock it again, and that Lock belongs after Init; the comments say so.

The lock guards the click on the entry and nothing more. Code that calls MainWnd.OnPressBtn directly, as one test does with GIFTBOX, still opens the target. I think that is right, since such a call is not the player pressing this entry. CountObj picks entries by their m_Type, and locking does not alter that field, so its lookups still match a locked entry.

Two points depend on the prefab and should be checked there. If the entry carries an NGUI component that recolours the icon or label on hover or press, it could write over the tint; the click would still be ignored, but the dimming might vanish. The longer title also has to fit the label, which depends on the label's overflow setting, so notes should probably stay short.

A test should pin down that a locked entry forwards no click and an unlocked one forwards its own TYPE. It should also lock twice with different notes and then unlock, expecting only the latest note in between and the exact starting colours and title at the end. A last case should lock an entry, call Init with another TYPE, and expect IsLocked to be false, the colours to be restored and the new title to carry no note. Unlock on an entry that was never locked should leave its text and colours untouched.

@@ -3,6 +3,8 @@
  * sprite and label from fixed per-type atlas names and string-table IDs. A click is forwarded to
  * the owning MainWnd with the same TYPE, so m_MainWnd must be assigned before the entry can be
  * clicked. A QUEST entry also asks MainScreen to refresh quest data when it is initialised.
+ * A locked entry is dimmed, can carry a short note after its title, and forwards no click until
+ * it is unlocked or initialised again.
  */
 using UnityEngine;
 using GameData = TELRELIN.GameData;
@@ -22,10 +24,24 @@
     public UISprite m_Icon;
     public MainWnd m_MainWnd;
     public TYPE m_Type;
+    // Multiplied into the icon and title colours while the entry is locked.
+    public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool m_Locked = false;
+    private string m_LockNote = null;
+    // Colours from before the lock, valid only while m_Locked is set.
+    private Color m_IconColor;
+    private Color m_TitleColor;
+
+    public bool IsLocked
+    {
+        get { return m_Locked; }
+    }
 
     /// <summary>
     /// Looks up the label text in the string table by a fixed ID for each TYPE; a TYPE without a
-    /// case leaves the previous text in place.
+    /// case leaves the previous text in place. The note of a locked entry, if it has one, follows
+    /// the looked-up text.
     /// </summary>
     private void UpdateTitle()
     {
@@ -52,7 +68,12 @@
             case TYPE.GIFTBOX:
                 m_Title.text = GameData._STRINGDATA_.GetString(9101);
                 break;
+            default:
+                // No fresh text was written, so a note would pile up on the previous one.
+                return;
         }
+        if (m_Locked && !string.IsNullOrEmpty(m_LockNote))
+            m_Title.text += " " + m_LockNote;
     }
     /// <summary>
     /// NEWS through ADVENTURE load their sprites from one atlas, while GUILD and GIFTBOX load
@@ -88,15 +109,55 @@
 
     /// <summary>
     /// Reached through NGUI's OnClick message on this object; it passes m_Type back so MainWnd
-    /// decides what the entry opens.
+    /// decides what the entry opens. A locked entry swallows the click.
     /// </summary>
     private void OnClick()
     {
+        if (m_Locked)
+            return;
         m_MainWnd.OnPressBtn(m_Type);
+    }
+
+    /// <summary>
+    /// Dims the entry and stops its clicks. The note is shown after the title; null or empty shows
+    /// the title alone. Locking again only replaces the note. Call it after Init.
+    /// </summary>
+    public void Lock(string note)
+    {
+        if (!m_Locked)
+        {
+            m_IconColor = m_Icon.color;
+            m_TitleColor = m_Title.color;
+            m_Icon.color = m_IconColor * m_LockedTint;
+            m_Title.color = m_TitleColor * m_LockedTint;
+            m_Locked = true;
+        }
+        m_LockNote = note;
+        UpdateTitle();
+    }
+
+    public void Unlock()
+    {
+        if (!m_Locked)
+            return;
+        ReleaseLock();
+        UpdateTitle();
+    }
+
+    private void ReleaseLock()
+    {
+        if (!m_Locked)
+            return;
+        m_Icon.color = m_IconColor;
+        m_Title.color = m_TitleColor;
+        m_Locked = false;
+        m_LockNote = null;
     }
 
     public void Init(TYPE type)
     {
+        // A lock from earlier use of this entry does not carry over.
+        ReleaseLock();
         m_Type = type;
         UpdateIcon();
         UpdateTitle();
